When players go offline while someone is paging through the online list, the page on screen can end up well past the last page that still exists. The previous arrow is then shown, but tapping it does nothing, because the page before the current one is also past the end. The user is stuck there.

An arrow that is shown should always lead to a page that exists. From a page past the end, the previous arrow should open the last page. Ordinary paging and the page text should stay as they are. A tap that arrives before any list has been shown should be ignored.

The trouble comes from two rules that ought to agree and do not. Set shows the previous arrow whenever data.page is above 1, with no regard to how many pages there are. GoToPage, however, refuses any page above max_page. As long as the page shown lies within the range, both rules give the same answer. Once it lies two or more pages past the end, the arrow is visible and its tap is thrown away.

That state is reachable because the page count is worked out afresh from online_count each time Set runs, while the page number arrives in the data as it is. Somebody can be several pages in, tap next, and receive a count that has dropped in the meantime. The page number is probably the one that was asked for, echoed back by OnlineRequest; that still has to be checked, but nothing in Set brings it back into range, so the panel should cope either way.

Take page 5 with 45 players at 20 a page. max_page becomes 3, the label reads 5/3, the previous arrow is on and the next arrow is off. OnPrevPage asks for page 4, GoToPage sees that 4 is greater than 3, and it returns. There is no other arrow to use, so paging is dead. Page 4 of 3 happens to work today, since one step back is 3, which means a test that overshoots by only one page would miss the fault.

I could clamp inside GoToPage, but that would blur the two directions: a stray next tap from page 5 would turn into a jump back to 3, and a tap at the end of the list would ask for the same page again unless I added another check. I could also have Set request the last page by itself when it finds itself past the end. I don't like that either, because showing data would then trigger a request, and with a count that keeps changing it could do so repeatedly without the user touching anything.

What I prefer is to decide each arrow's destination once, in Set, and let both the visibility and the tap depend on that. prev_page is the smaller of the page before and the last page, or 0 when the page shown is not above 1. next_page is the page after, or 0 when the page shown is not below the count. An arrow is on exactly when its destination is above 0, and the handlers pass that same number on. With this, max_page has no reason to outlive Set and becomes a local there.

With the same input, page 5 of 3, prev_page is the minimum of 4 and 3, so the previous arrow opens page 3, and next_page is 0, so the next arrow stays off. For an ordinary case, page 2 of 3, the destinations are 1 and 3, just as now. On page 1 of 1 both are 0 and both arrows are hidden. A page_size of 0 or less still gives a count of 1, so a page above 1 leads back to page 1.

The guard in GoToPage shrinks to rejecting anything below 1. It no longer needs its null check, because both destinations start at 0 and only Set changes them, after it has stored the data. This also makes good on what that check seems to intend: at present OnPrevPage and OnNextPage read panel_data.page before GoToPage can test for null, so a tap before the first Set throws instead of being ignored. The comments that describe max_page as the limit on the arrows have to change along with it.

I leave the label alone. 5/3 looks odd, but it is truthful about what is on screen, and the community tests already expect 1/1 for a small list, which still holds. A new test should call Set with page 5, a count of 45 and a page size of 20, check that only the previous arrow is active, and check that tapping it asks for page 3. Companion cases for the first, middle and last page would pin down that normal paging has not moved.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of the players list. Set clears the grid, adds a row for each "want" entry and
- * then for each player, and works out the page count from online_count and page_size. That count
- * is kept in max_page, and GoToPage later uses it to limit the page arrows. Each row, when tapped,
+ * then for each player, and works out the page count from online_count and page_size. From that
+ * count Set also works out the page each arrow leads to, kept in prev_page and next_page, where 0
+ * means there is no page on that side. If the list has shrunk and the page shown lies past the
+ * end, the previous arrow leads to the last page that still exists. Each row, when tapped,
  * queues a profile request for that player's id. A page change queues an OnlineRequest that keeps
  * the Is_clan flag of the page being shown. The close button goes back to the main menu.
  */
@@ -50,7 +52,10 @@
 		public Color color_want = Color.yellow;
 
 		PanelData panel_data;
-		int max_page = 1;
+		// The pages the arrows lead to from the page being shown. 0 means no page on that side, so
+		// the arrow is hidden and a tap on it is ignored.
+		int prev_page;
+		int next_page;
 
 		public void Set(PanelData data)
 		{
@@ -83,13 +88,18 @@
 			// The page count is online_count divided by page_size, rounded up and never below 1.
 			// For example, 45 players at 20 a page gives 2.25, which rounds up to 3. Zero players
 			// gives 0, which is raised to 1. A page_size of 0 or less also gives 1.
-			max_page = data.page_size > 0 ? Mathf.Max(1, Mathf.CeilToInt((float)data.online_count / data.page_size)) : 1;
+			int max_page = data.page_size > 0 ? Mathf.Max(1, Mathf.CeilToInt((float)data.online_count / data.page_size)) : 1;
 			L_page.text = data.page + "/" + max_page;
 			L_online_count.text = data.online_count.ToString();
-			// An arrow is shown only if a page exists on that side: on page 1 of 3, only the next
-			// arrow shows.
-			GeneralPrefs.SetObjActive(Button_prev, data.page > 1);
-			GeneralPrefs.SetObjActive(Button_next, data.page < max_page);
+			// Players can leave between two requests, so the page shown may lie past the last one.
+			// The previous arrow then skips the pages that are gone: on page 5 of 3 it leads to
+			// page 3, not to page 4.
+			prev_page = data.page > 1 ? Mathf.Min(data.page - 1, max_page) : 0;
+			next_page = data.page < max_page ? data.page + 1 : 0;
+			// An arrow is shown only if it leads to a page: on page 1 of 3, only the next arrow
+			// shows.
+			GeneralPrefs.SetObjActive(Button_prev, prev_page > 0);
+			GeneralPrefs.SetObjActive(Button_next, next_page > 0);
 		}
 
 		void AddElement(PanelData_Element el, Color color, int num)
@@ -113,18 +123,19 @@
 
 		public void OnPrevPage()
 		{
-			GoToPage(panel_data.page - 1);
+			GoToPage(prev_page);
 		}
 
 		public void OnNextPage()
 		{
-			GoToPage(panel_data.page + 1);
+			GoToPage(next_page);
 		}
 
 		void GoToPage(int page)
 		{
-			// Pages outside 1..max_page are ignored, so a stray tap past either end sends nothing.
-			if (panel_data == null || page < 1 || page > max_page)
+			// Set has already kept the page within the list. It is 0 when there is no page on that
+			// side, or before the first Set, so a stray tap sends nothing.
+			if (page < 1)
 			{
 				return;
 			}
